When a map frame has no stored series for the active report section, the display panel keeps the extent, scale rounding, margin and field settings loaded for the previously selected frame. Such a frame should show the standard defaults, so that another frame's settings are neither displayed nor saved for it.

Create fills _spatialSeriesProps once with defaults: Enabled true, ScaleRounding 1000 and a Margin of 10 percent. QuerySettings then overwrites the field only if the matching entry is a CIMReportMapFrameElementProperties whose SpatialMapSeries is not null. In every other case the field keeps its current value, which is the Create defaults only until the first stored series is loaded. After that, it is whatever the last frame left behind. The next statement sets MapFrameName to the current frame's name on that same object, so the leftover settings are relabelled as belonging to the new frame.

Suppose frame A has a stored series with ScaleRounding 5000 and Margin 25, and frame B has none. If I select A and then B, the present lines leave ScaleRounding at 5000 and Margin at 25 for B, with MapFrameName changed to B on the object taken from A's entry. With the new lines, B gets a fresh series with ScaleRounding 1000 and Margin 10 percent, and A's object is not touched. Selecting A again still gives 5000 and 25, because a stored series takes precedence as before.

I want the fallback at the point where the stored series is looked up, because that is where the code knows there is nothing to load. HighlightFeatures, read just below, already works this way: it becomes false when no entry matches. The defaults have to be a new object each time, since the panel edits the series in place and a shared instance would carry edits from one frame to the next. Building them in one helper, used by both Create and QuerySettings, keeps the two sets of values from drifting apart. Copying the leftover series and clearing some of its members would be fragile, because any member I forgot would still leak.

One consequence is that reloading a frame without a stored series now discards any value held only in the panel. The setters probably all commit as soon as they change something, so a changed frame should have a stored series by the next reload, but that is worth checking. A test should load a frame with non-default settings, then one without an entry, and expect the defaults and the second frame's name. It should also cover an entry whose SpatialMapSeries is null, and confirm that the first frame's series keeps its own MapFrameName.

@@ -58,7 +58,7 @@
 		private ReportSectionElement _activeReportSection;
 		/// <summary>
 		/// Series settings being edited; replaced by the active section's stored series when one
-		/// exists for this frame, otherwise the defaults built in Create stay in use.
+		/// exists for this frame, otherwise by fresh defaults from CreateDefaultSeries.
 		/// </summary>
 		private CIMSpatialMapSeries _spatialSeriesProps;
 		/// <summary>
@@ -93,17 +93,24 @@
 			return base.OnShowAsync(show);
 		}
 
-		internal override void Create()
-		{
-			// Defaults used until a stored series is found: enabled, scale rounding 1000, and a
-			// margin of 10 percent.
-			_spatialSeriesProps = new CIMSpatialMapSeries()
+		/// <summary>
+		/// Defaults for a map frame without a stored series: enabled, scale rounding 1000, and a
+		/// margin of 10 percent. Each call returns a new object, because the panel edits it in place.
+		/// </summary>
+		private static CIMSpatialMapSeries CreateDefaultSeries()
+		{
+			return new CIMSpatialMapSeries()
 			{
 				Enabled = true,
 				ScaleRounding = 1000,
 				Margin = 10,
 				MarginType = ArcGIS.Core.Geometry.UnitType.Percent
 			};
+		}
+
+		internal override void Create()
+		{
+			_spatialSeriesProps = CreateDefaultSeries();
 			// Starts with an empty camera so scale, height and rotation reads have an object to
 			// use before any frame is queried.
 			_cimView = new CIMMapView { Camera = new CIMViewCamera() };
@@ -199,20 +206,15 @@
 				_filterFieldProperties.PropertyChanged -= OnFieldChanged;
 			_filterFieldProperties = null;
 
-			// Finds the section's stored properties whose Element equals this map frame's name; a
-			// match that is not a map frame entry, or one with no series, leaves
-			// _spatialSeriesProps as it was.
+			// Finds the section's stored properties whose Element equals this map frame's name;
+			// without a stored series the defaults are used, so that nothing carries over from the
+			// frame shown before.
 			var cimReportElement = _activeReportSection
 				?.GetCIMReportElementFieldProperties()
 				?.Where(f => f.Element == _mapFrame.Name)
 				.FirstOrDefault();
-			if (cimReportElement is CIMReportMapFrameElementProperties mapCIM)
-			{
-				if (mapCIM.SpatialMapSeries != null)
-				{
-					_spatialSeriesProps = mapCIM.SpatialMapSeries;
-				}
-			}
+			_spatialSeriesProps = (cimReportElement as CIMReportMapFrameElementProperties)?.SpatialMapSeries
+				?? CreateDefaultSeries();
 			_spatialSeriesProps.MapFrameName = _mapFrame?.Name;
 
 			_highlightFeatures = (cimReportElement as CIMReportMapFrameElementProperties)?.HighlightFeatures ?? false;
